The language override only understands the exact codes "it" and "en". Real-world values such as "it-IT", "it_CH" or a POSIX locale like "it_IT.UTF-8" are silently ignored, so the launcher falls back to the system language. The user gets English even though they asked for Italian.

The override should read the language from any reasonable locale tag, ignoring the region, codeset and modifier. Languages other than Italian and English must still count as "not set", so resolution keeps falling through to the next source. The accepted forms should be documented where the variable is declared.

Today `Parse` trims the value, lowercases it and matches it against the two literals "it" and "en". Anything else returns null. That null is deliberate: `Resolve` chains `Parse(explicitValue) ?? Parse(environmentValue) ?? Detect(ui)`, so an unrecognised value falls through to the next source. The trouble is that the set of recognised values is far narrower than what people actually put in a language setting.

`Detect` already knows that "it-CH" is Italian, because it walks the culture's parents and looks at `TwoLetterISOLanguageName`. The textual path has no such tolerance. Take "it_IT.UTF-8", the way Unix-like systems usually spell a locale. Today it becomes "it_it.utf-8" after `Trim().ToLowerInvariant()`, matches neither literal, and yields null. On a machine whose UI culture is English, the launcher then shows English despite the explicit request. "it-IT" fails the same way, which is surprising given that `Detect` handles the very same tag when it arrives as a culture.

I considered handing the string to `CultureInfo.GetCultureInfo` and feeding the result to `Detect`. That changes the meaning of unknown languages in a way callers depend on. `Detect` answers English for any culture that is not Italian, so "fr" would stop being "absent" and would instead force English, overriding an Italian system language. The existing test resolving "fr" against de-DE happens to expect English either way, but the fall-through contract described in the `Parse` summary would break. Building cultures from arbitrary input also drags in globalization-mode differences, plus exceptions for tags the runtime does not know. I prefer plain string work that only ever answers Italian, English or null.

The new `Parse` trims the value and cuts it at the first '.' or '@', which removes a POSIX codeset or modifier. It then takes everything before the first '-' or '_' as the primary language subtag. That subtag is lowercased with the invariant culture, as before, and matched against "it" or "ita" for Italian and "en" or "eng" for English. The three-letter forms are the ISO 639-2 codes for the same two languages, so accepting them costs nothing and widens nothing else. The separator sets live in two static readonly arrays beside the cached cultures, each with a comment naming the convention it serves. I use `new[] { ... }` rather than a collection expression to stay within the language features the file already leans on.

To make the examples concrete: with the new lines, "it_IT.UTF-8" is cut to "it_IT" at the dot, then to "it" at the underscore, and yields Italian. " EN " still trims to "EN" and yields English. "fr_FR" reduces to "fr" and still yields null, exactly as it does now. "xx" is still null, so `Resolve("xx", null, italian)` still lands on `Detect` and returns Italian.

A few edge cases follow from the cut-then-split order. An empty or whitespace-only value reduces to an empty subtag and returns null, as today. A value starting with a separator, such as "-it" or ".it", also has an empty primary subtag and returns null, which is right because no language was named. A dangling separator, as in "it-", still yields Italian. I accept that leniency because the language itself is unambiguous. Whitespace inside the tag, as in "it - CH", leaves "it " as the subtag and does not match. I am not trying to repair malformed input beyond the outer trim that already exists. Null input returns null before any string work, preserving the old `value?.` behaviour.

Nothing about the stored state or the outputs changes. `Current`, `Culture`, `Code` and `T` behave as before, and `Code` still emits the bare "it" or "en". That is the value the updater probably places in `NORRINIX_LANG` for its child process, so the round trip through `Parse` keeps working and the format of that variable does not change. I am only widening what is read back.

The comments have to follow. The `Parse` summary currently says any value other than the two codes gives null, which becomes false, so it now lists the accepted forms and states that only the primary subtag counts. The `Resolve` summary gains a sentence that a tag in some other language counts as absent. `EnvironmentVariable` gets a summary stating what it accepts, since that is where someone setting it will look. The `Code` summary notes that child processes receive it through that variable, where `Parse` reads it back.

Tests should pin down the new acceptances and the boundaries. "it-IT", "it_CH", "it_IT.UTF-8", "it_IT@euro" and "ITA" should give Italian, and "en_GB.UTF-8" and "eng" should give English. "fr_FR.UTF-8", "-it", ".it" and the empty string should give null. One `Resolve` case should confirm that "fr_FR" in the environment still falls through to an Italian system culture.

@@ -4,6 +4,10 @@
 
 /// <summary>Launcher text language — the single runtime knob shared by every screen.</summary>
 public static class Lang {
+  /// <summary>
+  /// Environment override for the system language. Takes a bare code ("it", "en") or a locale name
+  /// such as "it-CH" or "it_IT.UTF-8"; see Parse for the accepted forms.
+  /// </summary>
   public const string EnvironmentVariable = "NORRINIX_LANG";
 
   // Shared launcher language. Volatile because it may be switched while other threads read it.
@@ -11,6 +15,11 @@
 
   private static readonly CultureInfo EnglishCulture = CultureInfo.GetCultureInfo("en-US");
   private static readonly CultureInfo ItalianCulture = CultureInfo.GetCultureInfo("it-IT");
+
+  // A POSIX locale name may end in a codeset and a modifier ("it_IT.UTF-8@euro"); neither names a language.
+  private static readonly char[] LocaleSuffixMarks = new[] { '.', '@' };
+  // BCP 47 separates subtags with hyphens, POSIX locale names with an underscore.
+  private static readonly char[] SubtagSeparators = new[] { '-', '_' };
 
   public static UiLanguage Current {
     get => (UiLanguage)current;
@@ -23,7 +32,7 @@
   /// <summary>Culture used for all local formatting; fixes dates, numbers and ordering per language.</summary>
   public static CultureInfo Culture => IsItalian ? ItalianCulture : EnglishCulture;
 
-  /// <summary>Launcher language code.</summary>
+  /// <summary>Launcher language code; child processes receive it through EnvironmentVariable, where Parse reads it back.</summary>
   public static string Code => IsItalian ? "it" : "en";
 
   /// <summary>Maps the operating system UI language; anything other than Italian means English.</summary>
@@ -41,16 +50,31 @@
   }
 
   /// <summary>
-  /// Trims and ignores case, so " IT " selects Italian; null or any other value gives null, letting
-  /// Resolve fall through to the next source.
+  /// Reads a language tag: " IT ", "it-CH", "it_IT.UTF-8" and "ita" all select Italian, and the same
+  /// forms of "en" select English. Only the primary language subtag counts, compared ignoring case;
+  /// null, an empty subtag or any other language gives null, letting Resolve fall through to the next
+  /// source.
   /// </summary>
-  public static UiLanguage? Parse(string? value) => value?.Trim().ToLowerInvariant() switch {
-    "it" => UiLanguage.Italian,
-    "en" => UiLanguage.English,
-    _ => null
-  };
+  public static UiLanguage? Parse(string? value) {
+    if (value is null)
+      return null;
+    var tag = value.Trim();
+    var suffix = tag.IndexOfAny(LocaleSuffixMarks);
+    if (suffix >= 0)
+      tag = tag.Substring(0, suffix);
+    var separator = tag.IndexOfAny(SubtagSeparators);
+    var language = separator >= 0 ? tag.Substring(0, separator) : tag;
+    return language.ToLowerInvariant() switch {
+      "it" or "ita" => UiLanguage.Italian,
+      "en" or "eng" => UiLanguage.English,
+      _ => null
+    };
+  }
 
-  /// <summary>Explicit argument overrides the environment, which overrides the system language.</summary>
+  /// <summary>
+  /// Explicit argument overrides the environment, which overrides the system language. A tag naming
+  /// any other language, such as "fr_FR", counts as absent.
+  /// </summary>
   public static UiLanguage Resolve(string? explicitValue, string? environmentValue, CultureInfo ui)
     => Parse(explicitValue) ?? Parse(environmentValue) ?? Detect(ui);
 
